When an uninstall also removes the communication unit drivers, the finished text always reads "Uninstallation was finished successfully.", even if a driver uninstall failed or its product code could not be read. The exit code of each driver uninstall is ignored, so nobody learns that a driver is still on the machine or that Windows wants a restart.

The finished text should say when drivers may still be installed and when a restart is needed, and a failing exit code should reach the log. Clean uninstalls, installations and interrupted runs should keep their present texts.

InstallationFinishedString has only two outcomes once the interruption check has passed. If Uninstalling is true it returns "Uninstallation was finished successfully.", and otherwise it returns "Finished applying packages.". Nothing in that expression knows about the drivers, although the summary at the top of the file says that they are removed before the finished state is published. By the time the text is shown, the result of that work exists and is simply not used.

The cause sits in UninstallVocomDrivers. The loop starts msiexec, waits for it with WaitForExit, and moves on without reading process.ExitCode. An msiexec uninstall that fails does not throw in the calling process; it ends with a nonzero code. The catch block therefore handles only exceptions, such as a process that cannot be started, and even then it writes to the log while the user still reads a success message. Because the uninstall runs with "/qn", msiexec shows nothing on screen either.

There are two quieter ways to miss a driver. An entry that does not parse as a GUID goes straight to continue, so that product is never uninstalled. In addition, GetVocomDriverGUID catches any error while it collects the product codes, logs it and returns, which can leave the later loop with an incomplete list or none. Both cases deserve the same notice as a failing exit code, since the outcome for the user is the same.

I keep the result in two private booleans, driverRemovalFailed and driverRestartRequired, and let InstallationFinishedString build its text from them. They are independent, because one driver can fail while another is removed and needs a restart. A single status value would need a combined member for that case. A count of failed drivers would look more precise, but it would be wrong when the product codes could not be read, because then the number of affected drivers is unknown.

That uncertainty also decides the wording. The new sentence is "Uninstallation was finished, but some communication unit drivers may still be installed." It says "may" because a failed read does not prove that a driver is present. I could have set InstallationInterrupted instead, but its text reports a failed installation, and the main uninstall has in fact finished. I could also have added public properties for the view to bind, but the finished text is already what tells the user about the result, so the message can change without a new binding.

The exit codes need a little care, because nonzero does not always mean failure. Windows Installer returns 3010 when the work succeeded and a restart is required, and 1641 when it succeeded and a restart has been initiated. Both set driverRestartRequired only. Code 1605 means that the product is not installed, so there is nothing left to remove and I treat it like 0. Every other code sets driverRemovalFailed and is logged with the product code, so that support can look up the reason.

Take one driver whose uninstall ends with 1603, the general fatal error. Under the present lines the loop ignores the code and the user reads "Uninstallation was finished successfully.". Under the new lines RecordDriverUninstallResult reaches its default branch, logs 1603, and the text becomes the one saying that drivers may still be installed. If the only driver ends with 3010, the present text is the same bare success sentence. The new text is "Uninstallation was finished successfully. Please restart the computer to complete the driver removal."

If one driver returns 1603 and the other 3010, both flags are set and the restart sentence follows the warning. That reads correctly, since the restart still matters for the driver that was removed. The order of the two drivers makes no difference, because the flags are only ever set to true and a later success cannot hide an earlier failure.

The loop keeps its present flow. A bad exit code does not stop it today and will not stop it afterwards, so the next driver is still tried. An exception still ends the loop through the catch, which now also sets driverRemovalFailed, because the drivers after that point were never attempted. A null VocomGuid takes the same path, as enumerating it throws inside the try. The comment next to WaitForExit says that a failure stops the loop, which is too broad once exit codes are examined, so it has to distinguish exceptions from failing codes.

I leave the msiexec arguments alone. Suppressing restarts on the command line is tempting now that the text can ask for one, but it would change when the machine restarts, and that is a separate decision. Reporting what msiexec returned is enough here.

The flags start as false and are never reset. ViewModelLocator builds each InstallationViewModel from an installation manager and a state manager, and that constructor call stays valid, so every new instance begins with a clean result. Both flags are set before the finished state is published, so the view should pick up the new text when it reads the property at that point. Installation runs never reach the driver wording, because the getter returns "Finished applying packages." as soon as Uninstalling is false, and the interruption check still comes before everything else.

Tests should pin the four uninstall texts: neither flag, failure only, restart only, and both. They should also fix that 0 and 1605 leave the flags alone, that 1641 and 3010 ask for a restart without reporting a failure, and that any other code reports a failure. The case of unreadable product codes can probably be driven without msiexec, by letting GetVocomDriverGUID run on a machine that lacks its XML file. Two regression checks complete the set: an interrupted uninstall keeps its failure text, and an installation still ends with "Finished applying packages.".

@@ -5,7 +5,8 @@
  * install, a background thread starts estimating the remaining download time. On the first install
  * progress report during uninstall, the driver product codes are read from an XML file. When an
  * uninstall completes, those drivers are removed and user data folders are cleared, before the
- * finished state is published.
+ * finished state is published. The finished text then also says whether a driver may still be
+ * installed and whether a restart is needed.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,25 @@
         /// </summary>
         private List<string> VocomGuid;
 
+        // Exit codes of msiexec that do not mean a failed uninstall.
+        private const int MsiSuccess = 0;
+
+        private const int MsiUnknownProduct = 1605;
+
+        private const int MsiSuccessRebootInitiated = 1641;
+
+        private const int MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Set when at least one driver may still be installed after the uninstall.
+        /// </summary>
+        private bool driverRemovalFailed;
+
+        /// <summary>
+        /// Set when at least one driver was removed but needs a restart to complete.
+        /// </summary>
+        private bool driverRestartRequired;
+
         #endregion
 
         #region Constructor
@@ -398,7 +418,21 @@
                 {
                     return "Installation failed. Please contact support.";
                 }
-                return this.Uninstalling ? "Uninstallation was finished successfully." : "Finished applying packages.";
+                if (!this.Uninstalling)
+                {
+                    return "Finished applying packages.";
+                }
+
+                // The two driver results are independent: one driver can fail while another one
+                // is removed and needs a restart.
+                string message = this.driverRemovalFailed
+                    ? "Uninstallation was finished, but some communication unit drivers may still be installed."
+                    : "Uninstallation was finished successfully.";
+                if (this.driverRestartRequired)
+                {
+                    message += " Please restart the computer to complete the driver removal.";
+                }
+                return message;
             }
         }
 
@@ -564,6 +598,8 @@
             }
             catch (Exception ex)
             {
+                // Without a complete list, some drivers may never be uninstalled.
+                this.driverRemovalFailed = true;
                 Log.Error("Error while retrieving GUID for VOCOM Drivers. ", ex);
             }
         }
@@ -589,6 +625,8 @@
                     // msiexec.
                     if (!Guid.TryParse(guid, out productCode))
                     {
+                        // The driver behind this entry stays installed.
+                        this.driverRemovalFailed = true;
                         continue;
                     }
                     var process = new Process();
@@ -599,14 +637,40 @@
                     // product code, and "/qn" runs it without any user interface.
                     startInfo.Arguments = string.Format(uninstallCommand, productCode.ToString("B"));
                     process.Start();
-                    // Waiting makes the uninstalls run one after another. A failure stops the
-                    // loop, and the error is logged.
+                    // Waiting makes the uninstalls run one after another and makes the exit code
+                    // available. Only an exception stops the loop. After a failing exit code the
+                    // next driver is still tried.
                     process.WaitForExit();
+                    RecordDriverUninstallResult(productCode, process.ExitCode);
                 }
             }
             catch (Exception ex)
             {
+                this.driverRemovalFailed = true;
                 Log.Error("Error while Uninstalling VOCOM Drivers. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the exit code of one driver uninstall into the flags that
+        /// InstallationFinishedString reads.
+        /// </summary>
+        private void RecordDriverUninstallResult(Guid productCode, int exitCode)
+        {
+            switch (exitCode)
+            {
+                // A product that is not installed has nothing left to remove.
+                case MsiSuccess:
+                case MsiUnknownProduct:
+                    break;
+                case MsiSuccessRebootInitiated:
+                case MsiSuccessRebootRequired:
+                    this.driverRestartRequired = true;
+                    break;
+                default:
+                    this.driverRemovalFailed = true;
+                    Log.Error(string.Format("Uninstalling driver {0} ended with exit code {1}.", productCode.ToString("B"), exitCode));
+                    break;
             }
         }
 
